While someone writes the note, the byte counter looks the same whether the note fits or is already too long, so the problem is easy to miss until submission. Make the counter turn red while the note is over its limit and return to its usual colour once it fits.

OnNoteInputChange rewrites the counter text on each change of the note: the byte length under Encoding.Default, a slash, then a literal 512. Nothing but the digits tells the user that the limit has been passed, and because the count is in bytes rather than characters, it climbs faster than someone typing Chinese would expect. Under a UTF-8 default, 200 such characters give "600/512" in exactly the same colour as "6/512".

I want the counter to carry the warning itself, since it already holds the number and is refreshed at the right moment. Cutting the text off at the limit would be harsher: it would drop what the user typed and could split a multi-byte character. A popup on each keystroke past the limit would get in the way of trimming. For the usual colour I read what the Text component has when Awake runs instead of hard-coding one, so whatever the page's layout sets is what comes back. The warning colour is plain red.

The boundary matters. The existing comment names noteLimit as the value the 512 mirrors, so I compare with noteLimit and print it too, which keeps the displayed text the same while leaving one number to maintain. The comparison is strictly greater, because the confirm step accepts a note of exactly the limit. With 512 ASCII characters the counter reads "512/512" and keeps its usual colour; with 513 it reads "513/512", which today looks no different and will be red.

Both branches assign the colour, so deleting back to 512 bytes restores it, and an emptied note shows "0/512" in the usual colour as long as the change callback fires. A test should pin 512 against 513 bytes, the return from red after trimming, and a multi-byte note that is short in characters but over in bytes. The existing test step that types into nameInput does not touch this counter.

@@ -56,8 +56,19 @@
         /// </summary>
         private string netImgPath;
 
+        /// <summary>
+        /// Colour of the note counter while the note is longer than noteLimit.
+        /// </summary>
+        private readonly Color textNumOverColor = Color.red;
+        /// <summary>
+        /// Colour the note counter has in the layout, read in Awake and used while the note fits.
+        /// </summary>
+        private Color textNumColor;
+
         private void Awake()
         {
+            // Read before any input can recolour the counter.
+            textNumColor = textNumText.color;
             pickImgBtn.onClick.AddListener(OnPickImgBtn);
             cameraBtn.onClick.AddListener(OnCameraBtn);
             photoBtn.onClick.AddListener(OnPhotoBtn);
@@ -169,8 +180,11 @@
 
         private void OnNoteInputChange(string value)
         {
-            // Shows the note's byte count against 512, the same value as noteLimit.
-            textNumText.text = $"{Encoding.Default.GetBytes(noteInput.text).Length}/{512}";
+            // Shows the note's byte count against noteLimit, in the warning colour under the same
+            // condition that makes OnConfirmBtn reject the note; exactly noteLimit bytes still fit.
+            var noteBytesLength = Encoding.Default.GetBytes(noteInput.text).Length;
+            textNumText.text  = $"{noteBytesLength}/{noteLimit}";
+            textNumText.color = noteBytesLength > noteLimit ? textNumOverColor : textNumColor;
         }
 
         private void OnAudioTextInput(string value) { }
